Players in a new world finish the run without ever seeing their new-world score. It is computed and uploaded to its own leaderboard, but the ending screen shows only the play time and the normal score. The ending should also show the new-world score, matching what is uploaded.

When the run ends, showTheEnd fills txt_GameDeFen with the play time and GameDeFen, which is 3.1536E9 divided by the int-cast GameTime, times 100. It then calls getPHB while haveShangChuanPaiHang is 0. When isNewWorld is 1, getPHB also computes newWorldGameDeFen from 4.1536E9 and writes it to the PHBNewWorldScore leaderboard. That number is never put in any text, so a new-world player sees a score on screen that differs from the one sent to the board they compete on. The value is also only computed on the first, uploading pass, and a later ending would show a stale or zero value even if it were wired to the text.

I want showTheEnd to compute the new-world score itself and append it to the same text when isNewWorld is 1. Computing it there, rather than relying on getPHB to fill the field first, keeps the display independent of the haveShangChuanPaiHang gate. I could change getPHB to reuse the already-computed field. However, getPHB already recomputes GameDeFen rather than trusting showTheEnd, so I keep the same pattern for the new-world value and only update its comment to say the two agree. The appended part follows the existing style: it goes through LanguageUtils.GetTranslation with "\n" passed as {0}, so there is a blank line before it, just as there is between the time and the normal score.

Outside a new world nothing changes: the condition is false and the text is exactly as before. The field stays an instance field, so the append happens on each showTheEnd call, but the text is assigned fresh just above, so repeated endings do not stack lines. The text box is probably sized for two lines, so its layout may need checking in the scene. The new translation key falls back to whatever LanguageUtils does for unknown keys. A test should check that with isNewWorld 1 the shown value equals the uploaded one, and that with isNewWorld 0 the text is unchanged.

With GameTime 3600 and isNewWorld 1, the screen today shows only "游戏得分   87600000". It will additionally show "新世界得分   115377777", the same number getPHB uploads. With isNewWorld 0 and the same time, only 87600000 appears, as today.

@@ -242,6 +242,14 @@
 
         // The "\n" argument is passed for {1}, which appears twice between the time and the score.
         txt_GameDeFen.text = LanguageUtils.GetTranslation("游戏时长   {0}{1}{1}游戏得分   {2}", C_Date.Instance.GameTime.ToString(),"\n", GameDeFen.ToString());
+        // In a new world the ending also shows the new-world score, using the same formula that
+        // getPHB uploads, after a blank line under the normal score. It is computed here so it
+        // is shown even when the leaderboard was already uploaded.
+        if (C_Date.Instance.isNewWorld == 1)
+        {
+            newWorldGameDeFen = (long)(4.1536E9 / (int)C_Date.Instance.GameTime * 100);
+            txt_GameDeFen.text += LanguageUtils.GetTranslation("{0}{0}新世界得分   {1}", "\n", newWorldGameDeFen.ToString());
+        }
         
         txt_GameDeFen.gameObject.SetActive(true);
         btn_PHB.gameObject.SetActive(true);
@@ -608,7 +616,8 @@
         if(C_Date.Instance.isNewWorld == 1)
         {
             // The new-world score uses 4.1536E9 instead of 3.1536E9. With GameTime 3600 it gives
-            // 115377777, against 87600000 for the normal score.
+            // 115377777, against 87600000 for the normal score. It uses the same formula as
+            // showTheEnd, so the uploaded value matches the one shown on the ending screen.
             newWorldGameDeFen = (long)(4.1536E9 / (int)C_Date.Instance.GameTime * 100);
             Singleton<NakamaManager>.Instance.WriteLeaderboardRecordAsync("com.miraLin.daboss.PHBNewWorldScore", newWorldGameDeFen);
         }
